Birthday messages can greet the holder by name through 【持卡人】, but they cannot say which card they concern, so someone with several cards gets greetings they cannot tell apart. Let the birthday message text also contain 【卡号】, filled with each recipient's own card number.

Each pass of the birthday loop takes the shared @message text and makes one substitution: 【持卡人】 becomes the row's holdername. The same pass also reads cardno from the row, but nothing in these lines puts it into the text. If someone writes 【卡号】 into the message, it therefore goes out literally. A holder with two cards under one name gets two identical texts, with nothing to say which card each one is about.

I want the substitution to happen on the client, next to the existing one, because the card number is already at hand per row while @message is shared by all of them. I could chain a second Replace inside the loop, but I prefer a small private helper that takes the text, the holder name and the card number. It keeps the supported placeholders in one place, and the loop only says that the text is being filled. Its signature leaves the public SendWxVipBirthDay as it is, so callers have nothing to change.

Order matters slightly. If the name went in first, a holdername that happened to contain 【卡号】 would itself be rewritten. Filling the card number first leaves the name exactly as stored. A row without a cardno yields an empty string, so the placeholder simply disappears, which matches how a missing holdername is treated today. The call now needs cardno, so it has to come after that value is read; the openid and template checks that follow work on the same values as before. The comment that mentions only 【持卡人】 also has to be widened. Whether the screen where the message is written should advertise the new placeholder still has to be checked.

Take the text "【持卡人】, card 【卡号】: happy birthday" with holdername "Anna" and cardno "A001". The present lines give "Anna, card 【卡号】: happy birthday"; the new ones give "Anna, card A001: happy birthday". The text "Happy birthday, 【持卡人】" gives "Happy birthday, Anna" both ways. A test should pin down both of these, plus an empty cardno, a text that uses 【卡号】 twice, and two rows with the same holder whose messages now differ by card.

@@ -99,6 +99,16 @@
 
         }
         
+    // Fills the placeholders of the shared birthday text for one card: 【卡号】 becomes the card
+    // number and 【持卡人】 the holder's name. The name goes in last, so that its own text is never
+    // taken for a placeholder.
+    private static string FillBirthDayMessage(string message, string holdername, string cardno)
+    {
+        message = message.Replace("【卡号】", cardno);
+        message = message.Replace("【持卡人】", holdername);
+        return message;
+    }
+
     public static void SendWxVipBirthDay()
     {
         if (string.IsNullOrEmpty(CarpaClient.SysData.WxPulicAppID))
@@ -129,12 +139,13 @@
                 {
                     IHashObject dt = (IHashObject)dts[i];
                     // The message and template are shared by all rows, but each row gets its own
-                    // copy with the 【持卡人】 placeholder replaced by that row's holdername.
+                    // copy with the 【持卡人】 and 【卡号】 placeholders replaced by that row's
+                    // holdername and cardno.
                     string message = result.GetValue<string>("@message", "");
                     string templateid = result.GetValue<string>("@templateid","");
-                    message = message.Replace("【持卡人】", dt.GetValue<string>("holdername", ""));
                     string wxOpenid = dt.GetValue<string>("wxopenid", "");
                     string cardno = dt.GetValue<string>("cardno", "");
+                    message = FillBirthDayMessage(message, dt.GetValue<string>("holdername", ""), cardno);
 
                     // Rows without an openid are skipped; an empty template id skips every row.
                     if (string.IsNullOrEmpty(wxOpenid) || string.IsNullOrEmpty(templateid))
